When protocol creation returns code 0 without a file name for a selected document, that document is still treated as having a protocol to export. No protocol document exists in that case. It should be reported to the user as not formed, with a message that reads properly when there is no file name to show.

In doc_info_Execute, the result of CreateDocProtocol counts as "not formed" only when newDocCode is 0 and outFileName is not empty. A result of 0 with an empty or null outFileName fails that condition, so it takes the other path. According to the method's summary, the other list, failedFileList, is the one that gets exported. The summary ties that list to nonzero codes, yet the condition lets a zero code into it, and the export is then probably attempted for document code 0.

The code alone should decide the outcome, because outFileName only adds detail to the report. I therefore make newDocCode == 0 the whole condition. I could instead skip such a result silently, but the user would then get no hint that one of the selected documents produced nothing. A check at the point of export would also be possible, but the entry would still sit in the wrong list and would probably distort any decision based on that list's count. Negative codes keep going where they go now. Whether CreateDocProtocol can return one still has to be checked, and I do not want to guess its meaning here.

The message for a single unformed document needs to change as well, since it always appends a colon and Item2. Take a document named "Акт" with code 0 and an empty outFileName. Today it does not enter successFileList at all. With only the condition changed, the text would be: Документ "Акт" не сформовано: , with nothing after the colon. With the message adjusted too, it reads: Документ "Акт" не сформовано. and ends with a full stop. If outFileName is "a.xml", the text is still: Документ "Акт" не сформовано: a.xml, exactly as now. The message for several unformed documents does not use the file name, so it needs no change.

A test should pair one document that returns a positive code with one that returns 0 and an empty name. It should check that only the first is exported and that the second is named in the message. A null outFileName should behave like an empty one, and a nonempty name should keep today's wording. If every document returns 0, the user probably gets the general "no data" message instead, which suits this case too. The summary has to say that code 0 is enough, because its present wording also requires a file name.

@@ -552,8 +552,8 @@
         /// Builds a protocol for each selected document that has a matching row in the grid. The
         /// match compares CODE with the card code across all rows that are not group-by rows, and
         /// documents without a matching row are skipped. Entries where CreateDocProtocol returned a
-        /// nonzero code go into failedFileList and are exported. Entries with code 0 and a file
-        /// name go into successFileList and are reported as not formed.
+        /// nonzero code go into failedFileList and are exported. Entries with code 0 go into
+        /// successFileList and are reported as not formed, with or without a file name.
         /// </summary>
         private void doc_info_Execute(ToolBase tool)
         {
@@ -614,7 +614,9 @@
                         }
 
                         var newDocCode = GetRtfDoc.CreateDocProtocol(param, rec.CODE, rec.CHARCODE, docName, out string outFileName);
-                        if (newDocCode == 0 && !string.IsNullOrEmpty(outFileName))
+                        // Code 0 means that there is no protocol document to export, even when
+                        // outFileName is empty.
+                        if (newDocCode == 0)
                         {
                             successFileList.Add((docName, outFileName));
                             successCnt++;
@@ -639,7 +641,12 @@
                     string msg;
                     if (successFileList.Count == 1)
                     {
-                        msg = "Документ \"" + successFileList[0].Item1 + "\" не сформовано: " + successFileList[0].Item2;
+                        // The file name can be empty, and then the message ends without a colon.
+                        msg = "Документ \"" + successFileList[0].Item1 + "\" не сформовано";
+                        if (!string.IsNullOrEmpty(successFileList[0].Item2))
+                            msg += ": " + successFileList[0].Item2;
+                        else
+                            msg += ".";
                     }
                     else
                     {
